Switching tabs in the how-to-play screen loses the reader's place. Every time a tutorial is selected it opens at its first page, so someone who looks at another tab for a moment has to click through the pages again on return.

Each tutorial should reopen at the page it was left on for as long as the screen lives. Selecting the tutorial that is already open should still go back to its first page. Menus and buttons also need a public ResetProgress call that forgets all places and shows the first tutorial from its beginning.

The complaint comes down to one argument. When DisplayTutorial reaches the chosen entry it sets that tutorial's CanvasGroup alpha to 1 and then calls DisplayTutorialPage with a literal 0. Whatever page the reader had reached before is never consulted. The class could not consult it anyway, because the only position it holds is _currentPage, one number shared by all tutorials, and DisplayTutorialPage overwrites that number as soon as another tutorial is shown.

Take two tutorials of two pages each. The reader is on the first one, goes forward once, and the counter, built as _currentPage + 1 over _maxPage, reads "2 / 2". They select the second tutorial and see "1 / 2", which is right because they have never been there. They select the first again and today get "1 / 2", so the place is gone. With a position kept per tutorial, that last step gives "2 / 2" and the second page, while the step before it still gives "1 / 2".

So I need a page per tutorial. An int array parallel to tutorialGOElements is the obvious candidate, but it needs sizing at some moment, and SelectItem is public, so it may be called before any setup method of this component has run. The array of tutorials is also public and could be replaced. A dictionary keyed by the tutorial GameObject avoids both questions: it exists from construction, it needs no size, and it follows the object and not its slot. It costs one import, System.Collections.Generic.

The key choice also fits the existing signatures. DisplayTutorialPage already receives the GameObject and the page, so it can record the pair right where it sets _currentPage. PreviousPage goes through that method, and by the header's description of stepping NextPage probably does too, so neither has to know about the memory. Recording at the moment a page is shown is also safer than recording when a tutorial is left, because no route out of a tutorial can then be forgotten.

Reading the position back belongs in a small helper, GetRememberedPage, which DisplayTutorial calls in place of the literal 0. A tutorial that has no entry yet gives 0, so a first visit behaves as it does now. I also want the helper to compare the stored page with the current childCount, since _maxPage is read afresh from childCount on every call and the class plainly allows for that number to differ between calls.

If a page has been removed since, the stored value can point past the end. Suppose page 2 is stored and only two children remain: showing page 2 would put "3 / 2" in the counter. Falling back to 0 gives "1 / 2". I considered clamping to the last page, but a tutorial whose pages have changed is better read from the start, and clamping has an awkward corner when there are no children, where the upper bound becomes -1. With the plain comparison an empty tutorial opens at 0, exactly as today.

Remembering the page takes something away, though. At present, clicking the tab of the open tutorial returns it to the first page, as a side effect of always opening at 0. If I only restored positions, that click would do nothing, and stepping back page by page would be the only way to the start. I therefore make it a deliberate rule: when SelectItem receives the index already in _selectedOption, the stored page is dropped before the tutorial is displayed. On "2 / 2", selecting the same tab gives "1 / 2" both today and afterwards.

The comparison has to happen before _selectedOption is assigned, otherwise every selection would look like a repeat. There is a harmless coincidence at startup: _selectedOption begins at 0, so the very first selection of index 0 counts as a repeat. It removes an entry that is not there, which a dictionary accepts, and the tutorial opens at its first page as it should.

SelectItem does not check its index itself, and DisplayTutorial uses the index only in a comparison with i. Dropping a stored page, on the other hand, indexes the array directly, so the same out-of-range value sent twice would start throwing there. I put the range check in ForgetPage, so such a call does not gain a new exception from this feature. It is not meant as general argument validation.

The other need is a fresh start for the whole screen, for instance when a menu reopens it for another player. Reselecting tabs one at a time is a poor way to do that from outside. ResetProgress clears the dictionary and calls SelectItem(0), so highlight, visibility, buttons and counter all follow the ordinary route. It is public and takes no arguments, which lets a button be wired to it in the Inspector. Saving positions between sessions would be a larger decision about stored data, so I leave the memory in the component instance.

The existing test selects tutorial 1 after startup, goes forward and expects "2 / 2", with the highlight and alpha on that tutorial. Tutorial 1 has no stored page at that point, so it opens at 0 and one step forward gives the same text as before. The header comment does need rewording, since it states that a tutorial opens at page 0.

A new test should pin the round trip: forward on tutorial 0, select 1, select 0, and expect "2 / 2" with the second page's Image white. Then it should select 0 once more and expect "1 / 2". A further case should leave both tutorials on their second page, call ResetProgress, and check that tutorial 0 shows "1 / 2" and that tutorial 1 does as well when it is selected. That last check matters because clearing only the visible tutorial would pass the first half.

@@ -1,10 +1,14 @@
 /*
  * Tutorial browser with tabs. SelectItem highlights the matching entry in
  * highlightedImageElements, makes the chosen tutorial object visible through its CanvasGroup
- * alpha, and opens it at page 0. Each child of a tutorial object is one page with an Image.
- * DisplayTutorialPage shows one page, stores the current page and page count, and updates the
- * buttons and the counter text. NextPage and PreviousPage step through pages within those bounds.
+ * alpha, and opens it at the page it was last left on, or at page 0 on the first visit.
+ * Selecting the tutorial that is already open takes it back to page 0, and ResetProgress does so
+ * for all of them. Each child of a tutorial object is one page with an Image.
+ * DisplayTutorialPage shows one page, stores the current page and page count, remembers the page
+ * for that tutorial, and updates the buttons and the counter text. NextPage and PreviousPage step
+ * through pages within those bounds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,8 +27,17 @@
     private int _currentPage = 0;
     private int _maxPage = 0;
 
+    // The page each tutorial was last left on. Tutorials that were never opened have no entry.
+    // Kept only as long as this component lives.
+    private readonly Dictionary<GameObject, int> _lastPages = new Dictionary<GameObject, int>();
+
     public void SelectItem(int index)
     {
+        // Selecting the tutorial that is already open is the way back to its first page. This has
+        // to be checked before the selection is overwritten.
+        if (index == _selectedOption)
+            ForgetPage(index);
+
         _selectedOption = index;
         HighlightOption(_selectedOption);
         DisplayTutorial(index);
@@ -44,6 +57,14 @@
             DisplayTutorialPage(tutorialGOElements[_selectedOption], _currentPage -= 1);
     }
 
+    // Forgets the page of every tutorial and shows the first tutorial from its beginning. Can be
+    // wired to a button or called when the screen is opened again.
+    public void ResetProgress()
+    {
+        _lastPages.Clear();
+        SelectItem(0);
+    }
+
     private void DisplayTutorial(int index)
     {
         for (int i = 0; i < tutorialGOElements.Length; i++)
@@ -52,7 +73,7 @@
             {
                 // Hidden tutorials stay active; only their alpha changes.
                 tutorialGOElements[i].GetComponent<CanvasGroup>().alpha = 1f;
-                DisplayTutorialPage(tutorialGOElements[i], 0);
+                DisplayTutorialPage(tutorialGOElements[i], GetRememberedPage(tutorialGOElements[i]));
             }
             else
             {
@@ -64,6 +85,9 @@
     private void DisplayTutorialPage(GameObject tutorialGO, int page)
     {
         _currentPage = page;
+        // Every page change comes through here, so the remembered page is always the last one shown.
+        _lastPages[tutorialGO] = page;
+
         // The page count is read again on every call, so it always matches the tutorial being
         // shown.
         _maxPage = tutorialGO.transform.childCount;
@@ -81,6 +105,27 @@
         next.interactable = _currentPage < _maxPage - 1 ? true : false;
 
         pagesTxt.text = (_currentPage + 1) + " / " + _maxPage;
+    }
+
+    private int GetRememberedPage(GameObject tutorialGO)
+    {
+        int page;
+        if (!_lastPages.TryGetValue(tutorialGO, out page))
+            return 0;
+
+        // The number of children may have changed since the page was stored. A page that no longer
+        // exists falls back to the first one.
+        if (page >= tutorialGO.transform.childCount)
+            return 0;
+
+        return page;
+    }
+
+    private void ForgetPage(int index)
+    {
+        // An index without a tutorial has no remembered page either.
+        if (index >= 0 && index < tutorialGOElements.Length)
+            _lastPages.Remove(tutorialGOElements[index]);
     }
 
     private void HighlightOption(int index)
